Changing the leash colour is not one change today. The three colour channels are written one after another, so anything that reacts to a colour setting changing can see a half-updated colour, such as the new red with the old green and blue. Each write can also save the config file separately. Reloading the file from disk has the same piecemeal behaviour. The colour panel, the network sync and any settings manager need one reliable signal per finished colour change, carrying the whole colour. The file should be written once per change, not once per channel.

Today the leash colour lives in three separate float entries, LeashColourRed, LeashColourGreen and LeashColourBlue. The LeashColour property builds a Color from them on every read. SetLeashColour clamps each argument with Mathf.Clamp01 and assigns the three Value properties in turn. The comment inside SetLeashColour already admits the weakness: a handler that reacts to one channel changing may briefly see the old green and blue next to the new red. Nothing in the class offers a colour-level notification. The only hooks a caller has are the per-entry SettingChanged events, and those are by nature per channel.

There is a second cost. A BepInEx ConfigFile saves on every entry set when SaveOnConfigSet is on, which is the usual setting. So one call to SetLeashColour that changes all three channels probably writes the file three times, and two of those writes hold a colour nobody asked for. ReloadFromDisk just calls file.Reload(). That probably pushes each changed entry through its setter in turn, so an outside edit to the colour surfaces as up to three separate per-channel changes.

The program treats the colour as one thing. The colour panel reads the three entries together, and the network code sends LeashConfig.LeashColour as a single value when the server updates a link. A listener that wants to push the colour to other players, or refresh a rope material, should be told once with the full colour. That is the feature I am adding: a single LeashColourChanged event of type Action<Color>. It fires at most once per finished change, always with all three components in place, whatever the source of the change.

I keep the storage as it is. Folding the colour into one entry, for example a hex string, would give atomic writes for free. But it would rename or replace the "Colour" section keys. Existing config files would then fall back to the default, and code that reads LeashColourRed.Value directly, as the colour panel does, would break. The three keys, their ranges and their defaults stay, and the change sits entirely in how writes are grouped and announced.

The grouping works with a private updatingColour flag. SetLeashColour and ReloadFromDisk both remember the flag's previous value, set it to true, do their writes inside try, and restore it in finally. In Bind I attach one handler, OnColourEntryChanged, to the SettingChanged event of each colour entry. The handler returns early while updatingColour is set, because the grouped operation announces the finished colour itself. When the flag is clear, for instance when a settings manager edits one channel on its own, that single edit is the whole change and the handler announces it straight away.

The announcement goes through one helper, AnnounceColourIfChanged. It compares the current LeashColour with a remembered lastAnnouncedColour and raises the event only if they differ. I compare with Color.Equals rather than the == operator, because Unity's == on colours is approximate and could swallow a tiny slider movement. The remembered colour is updated before the event is invoked. A listener that calls SetLeashColour from inside the event therefore starts from the right baseline, and is announced only if its colour really differs.

Bind seeds lastAnnouncedColour with LeashColour right after the three entries are bound. Without this, the first comparison would be against the default Color of all zeros, which never equals LeashColour with its alpha of 1, so even a reload that left the colour unchanged would be announced. Before subscribing, Bind also unsubscribes the handler from each entry. If Bind ever ran twice on the same ConfigFile, BepInEx would probably hand back the same entry objects, and a doubled subscription would be harmless but wasteful.

For saving, SetLeashColour reads file.SaveOnConfigSet and turns it off for the three assignments, then restores it in the finally block. If saving per set was on, it calls file.Save() once afterwards, but only when the colour actually changed. I check that by comparing the colour captured before the writes with the one after, again using Equals. This keeps the old property that assigning an unchanged value writes nothing, since a BepInEx entry ignores a set to its current value.

Nested calls get the same treatment. Each grouped operation restores the previous flag value rather than forcing it to false, and it announces only when it was the outermost one. A SetLeashColour that somehow ran during a reload would therefore not announce early, and the reload's closing announcement would cover it.

As an example, take the default colour (0.95, 0.45, 0.08) and call SetLeashColour(1.3f, 0.2f, -0.2f). Under the present lines the red entry becomes 1, and any per-entry listener sees (1, 0.45, 0.08). Then green becomes 0.2 and a listener sees (1, 0.2, 0.08). Then blue becomes 0, giving (1, 0.2, 0). With SaveOnConfigSet on, that is probably three file writes. Under the new lines the stored values are the same, 1, 0.2 and 0. The file is written once, and LeashColourChanged fires once with (1, 0.2, 0, 1).

Calling SetLeashColour(1f, 0.2f, 0f) again right after that changes nothing. No entry fires, the before and after colours are equal, so there is no save, and AnnounceColourIfChanged finds the colour equal to the last announced one and stays silent. Now suppose someone changes only Green to 0.6 in the file and the mod calls ReloadFromDisk. The reload runs with the flag set, so any per-entry event is swallowed, and then exactly one announcement of (1, 0.6, 0, 1) follows. If Reload does not raise entry events at all, the closing announcement still catches the change, which makes this robust however BepInEx reports reloaded values.

Callers see no difference in what they already use. Every entry keeps its name, key, default and range. LeashColour still builds a fresh Color with alpha 1. SetLeashColour keeps its signature and its clamping, and ReloadFromDisk still fails if Bind has not run, because file is still null in the reload. The only observable differences are the new event and fewer file writes. I also mend the comments that the change makes false: the class header gains a sentence about the single notification, and the SetLeashColour comment about mixed intermediate states is replaced by a description of the grouped write. A new using System is needed for Action and EventArgs.

A test should pin down four things. SetLeashColour with three new channels raises LeashColourChanged exactly once, with all three components new. A per-entry SettingChanged listener running during that call still sees each channel, but no colour-level listener sees a mix. A repeat call with the same values raises nothing. A direct assignment to one entry's Value, outside the helpers, raises exactly one event.

A fifth case should check that an exception thrown from a listener does not leave updatingColour stuck. The flag is restored in finally before the announcement is made, so a throwing listener cannot block later notifications.

@@ -4,8 +4,10 @@
  * entry, LeashColour, SetLeashColour or ReloadFromDisk is used, because until then every field
  * here is null. Bind registers each setting under a section and key, taking the stored value when
  * the file has one and the default otherwise. The colour helpers combine three float entries into
- * one Unity Color and write them back after clamping.
+ * one Unity Color and write them back after clamping, announcing each finished colour change once
+ * through LeashColourChanged no matter whether it came from code, a reload or an outside edit.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -18,6 +20,25 @@
         /// null until Bind runs.
         /// </summary>
         private static ConfigFile file;
+
+        /// <summary>
+        /// Raised once for every finished change of the leash colour, with the colour as it now
+        /// stands. SetLeashColour, ReloadFromDisk and any direct write to one of the colour entries
+        /// all end in at most one call, and never with a mix of old and new components.
+        /// </summary>
+        internal static event Action<Color> LeashColourChanged;
+
+        /// <summary>
+        /// True while several colour components are being written as one change, so the per-entry
+        /// handler holds back until the whole colour is in place.
+        /// </summary>
+        private static bool updatingColour;
+
+        /// <summary>
+        /// The colour last announced through LeashColourChanged, used to skip announcements that
+        /// would repeat it.
+        /// </summary>
+        private static Color lastAnnouncedColour;
 
         /// <summary>
         /// Key entries hold a Unity KeyCode, so a player can change a binding by editing the config
@@ -111,6 +132,13 @@
             LeashColourRed = config.Bind("Colour", "Red", 0.95f, new ConfigDescription("Leash colour red component.", new AcceptableValueRange<float>(0f, 1f)));
             LeashColourGreen = config.Bind("Colour", "Green", 0.45f, new ConfigDescription("Leash colour green component.", new AcceptableValueRange<float>(0f, 1f)));
             LeashColourBlue = config.Bind("Colour", "Blue", 0.08f, new ConfigDescription("Leash colour blue component.", new AcceptableValueRange<float>(0f, 1f)));
+            lastAnnouncedColour = LeashColour;
+            LeashColourRed.SettingChanged -= OnColourEntryChanged;
+            LeashColourGreen.SettingChanged -= OnColourEntryChanged;
+            LeashColourBlue.SettingChanged -= OnColourEntryChanged;
+            LeashColourRed.SettingChanged += OnColourEntryChanged;
+            LeashColourGreen.SettingChanged += OnColourEntryChanged;
+            LeashColourBlue.SettingChanged += OnColourEntryChanged;
             LocalFirstPersonCollarScale = config.Bind("Visuals", "LocalFirstPersonCollarScale", 0.5f,
                 new ConfigDescription("Scale of your own collar in first-person view. Other players always see the normal size.", new AcceptableValueRange<float>(0.1f, 1f)));
             ColourMenuScale = config.Bind("Colour", "MenuScale", 1.6f,
@@ -123,11 +151,25 @@
 
         /// <summary>
         /// Rereads the file that Bind received, so values edited outside the game are picked up by
-        /// the same entry objects other code already holds; it fails if Bind has not run.
+        /// the same entry objects other code already holds; it fails if Bind has not run. A colour
+        /// that differs on disk is announced once, after all three components have been read.
         /// </summary>
         internal static void ReloadFromDisk()
         {
-            file.Reload();
+            bool wasUpdating = updatingColour;
+            updatingColour = true;
+            try
+            {
+                file.Reload();
+            }
+            finally
+            {
+                updatingColour = wasUpdating;
+            }
+            if (!wasUpdating)
+            {
+                AnnounceColourIfChanged();
+            }
         }
 
         /// <summary>
@@ -141,16 +183,67 @@
 
         /// <summary>
         /// Clamps before assigning, so a value of 1.3 is stored as 1 and -0.2 as 0, even though the
-        /// entry ranges would limit them anyway.
+        /// entry ranges would limit them anyway. The three components count as one change: the file
+        /// is written at most once rather than per component, and LeashColourChanged fires once
+        /// afterwards if the colour is different.
         /// </summary>
         internal static void SetLeashColour(float red, float green, float blue)
         {
-            // The components are assigned one after another, so any handler that reacts to a
-            // single channel changing may briefly see the old green and blue alongside the new
-            // red.
-            LeashColourRed.Value = Mathf.Clamp01(red);
-            LeashColourGreen.Value = Mathf.Clamp01(green);
-            LeashColourBlue.Value = Mathf.Clamp01(blue);
+            Color before = LeashColour;
+            bool wasUpdating = updatingColour;
+            bool saveEach = file.SaveOnConfigSet;
+            updatingColour = true;
+            file.SaveOnConfigSet = false;
+            try
+            {
+                LeashColourRed.Value = Mathf.Clamp01(red);
+                LeashColourGreen.Value = Mathf.Clamp01(green);
+                LeashColourBlue.Value = Mathf.Clamp01(blue);
+            }
+            finally
+            {
+                file.SaveOnConfigSet = saveEach;
+                updatingColour = wasUpdating;
+            }
+            if (saveEach && !before.Equals(LeashColour))
+            {
+                file.Save();
+            }
+            if (!wasUpdating)
+            {
+                AnnounceColourIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Handles a change to any single colour entry. While SetLeashColour or ReloadFromDisk is
+        /// writing the components it does nothing, because they announce the finished colour
+        /// themselves; otherwise, such as after a settings manager edits one channel, the change is
+        /// complete on its own and is announced straight away.
+        /// </summary>
+        private static void OnColourEntryChanged(object sender, EventArgs e)
+        {
+            if (updatingColour)
+            {
+                return;
+            }
+            AnnounceColourIfChanged();
+        }
+
+        /// <summary>
+        /// Raises LeashColourChanged with the current colour unless it matches the last one
+        /// announced. The remembered colour is updated before listeners run, so a listener that
+        /// sets the colour again does not see its own change announced twice.
+        /// </summary>
+        private static void AnnounceColourIfChanged()
+        {
+            Color current = LeashColour;
+            if (current.Equals(lastAnnouncedColour))
+            {
+                return;
+            }
+            lastAnnouncedColour = current;
+            LeashColourChanged?.Invoke(current);
         }
     }
 }
